The new-project tests only cover the happy path in an empty temporary folder, so several behaviours of the project dialog go unchecked. Creating a project with subfolders does not check that no extra folders appear. The "folders unchecked" case never confirms that the project still gets its default makros and current path. The "no location" case does not check that the dialog stays open. Nothing covers creating a project in a folder that already has an Audio folder with files in it, which is a common real-world case. Please extend the tests to cover these.

The test class drives `NewProjectViewModel.CreateProject` against a fresh `MainViewModel`. It watches the messenger for `Notifications.ConfirmShutdown`, which is the signal that the dialog closes. There are three cases: folders requested, folders not requested, and an empty location. Each one asserts a few outcomes. Comparing them shows that the coverage is uneven.

The first test checks that Audio, Playlists and Makros exist. It does not check that these are the only subfolders. If the command began creating a stray or misspelled folder next to the three expected ones, every assertion would still pass. I want to pin the count to exactly three with `Directory.GetDirectories(dir).Length`. That keeps the existing per-folder checks and adds an upper bound. The project file itself is a file, not a directory, so it probably does not count against that number.

The second test, with `CreateDirectorys` left unset, checks only that no subfolder exists, that `ProjectExist` is true, and that the dialog closed. Whether subfolders are made is a separate switch from whether the project itself is set up. So the unchecked case should still give the same 20 default makros and set `main.CurrentPath` to the chosen directory, just as the first test expects. Today a regression that skipped makro creation or the path update whenever folders are off would go unnoticed. I'll add the same two assertions the first test uses, with the same expected values: 20 and `dir`.

The third test sets `ProjectLocation` to an empty string. It asserts that `ProjectExist` stays false and `CurrentPath` stays empty. It never looks at the messenger. If the command returned early but still sent ConfirmShutdown, the user would see the dialog vanish with nothing created. That is exactly the behaviour an empty location should not have. I'll register a listener the same way the other tests do and assert `closed` stays false. The comment above the empty assignment currently says only that no project is made and `CurrentPath` stays empty. I'll extend it to say the dialog stays open, so the comment matches the new assertion. This relies on the view model probably validating the location before sending the notification. The fact that nothing is created for an empty location suggests an early exit, but that is what the test is there to confirm.

The missing case is a location that already has content. `TempFolder.Create()` presumably hands back an empty directory, so every existing test starts from a blank slate. Users will often point the dialog at a folder that already holds their audio files. With `CreateDirectorys` set, the command must cope with an existing Audio folder. It must not fail, and it must not wipe what is inside. I'll add `CreateProject_FoldersAlreadyExist_KeepsTheirContent`. It pre-creates Audio, writes a small file into it with `File.WriteAllText`, and then runs the command with folders requested. It asserts that the file survives, that Playlists and Makros are still created, that the project exists, that `CurrentPath` equals the directory, and that the dialog closes. I write a non-empty string to the file so the test does not depend on an empty-file edge case. `File` comes from `System.IO`, which the file already imports, so no new using is needed.

I considered folding the repeated setup into a shared helper or fixture. The repetition is clear, but that would reshape the existing tests rather than add coverage. It would also have to work around the `[Collection("Messenger")]` arrangement and the per-test listener objects. Keeping each case self-contained, in the same style as its neighbours, makes the new cases easy to read next to the old ones. It also keeps `Unregister(listener)` scoped to one test's handler, as the existing comment explains.

Here is what the changes do to two inputs. With the location empty, the current test passes as long as `ProjectExist` is false and `CurrentPath` is "". That holds even if ConfirmShutdown fires. Under the new lines, the same run additionally requires `closed` to be false, so a premature close fails the test. For a directory that already contains Audio/track.mp3, there is no test today at all. Under the new lines, the run must leave track.mp3 in place and end with Playlists and Makros present, `ProjectExist` true, `CurrentPath` equal to that directory, and `closed` true.

No existing assertion is weakened or dropped. The first test keeps its three `Directory.Exists` checks and gains the count. The second keeps `Assert.Empty` and gains two equality checks. The third keeps both of its checks and gains the listener, the false assertion, and the matching `Unregister`. Every test still calls `Cleanup` on both view models. The new test unregisters its own listener in the same order as the others, so registrations do not leak across the shared messenger collection when all assertions pass.

@@ -34,6 +34,8 @@
             Assert.True(Directory.Exists(Path.Combine(dir, "Audio")));
             Assert.True(Directory.Exists(Path.Combine(dir, "Playlists")));
             Assert.True(Directory.Exists(Path.Combine(dir, "Makros")));
+            // Only the three requested subfolders are made, nothing else.
+            Assert.Equal(3, Directory.GetDirectories(dir).Length);
             Assert.True(main.Config.ProjectExist);
             // A new project gets 20 makros.
             Assert.Equal(20, main.AllMakros.Count);
@@ -60,6 +62,9 @@
             // With CreateDirectorys left unset, no subfolder is made.
             Assert.Empty(Directory.GetDirectories(dir));
             Assert.True(main.Config.ProjectExist);
+            // The project itself is set up the same way whether or not folders are requested.
+            Assert.Equal(20, main.AllMakros.Count);
+            Assert.Equal(dir, main.CurrentPath);
             Assert.True(closed);
             main.Cleanup();
             newProject.Cleanup();
@@ -71,15 +76,51 @@
         {
             var main = new MainViewModel();
             var newProject = new NewProjectViewModel();
+            bool closed = false;
+            var listener = new object();
+            Messenger.Default.Register<NotificationMessage>(listener, nm => closed |= nm.Notification == Notifications.ConfirmShutdown);
 
-            // An empty location makes no project and leaves CurrentPath empty.
+            // An empty location makes no project, leaves CurrentPath empty and keeps the dialog open.
             newProject.ProjectLocation = "";
             newProject.CreateProject.Execute(null);
 
             Assert.False(main.Config.ProjectExist);
             Assert.Equal("", main.CurrentPath);
+            Assert.False(closed);
             main.Cleanup();
             newProject.Cleanup();
+            Messenger.Default.Unregister(listener);
+        }
+
+        [Fact]
+        public void CreateProject_FoldersAlreadyExist_KeepsTheirContent()
+        {
+            string dir = TempFolder.Create();
+            // The location already holds an Audio folder with a file the user put there.
+            string audio = Path.Combine(dir, "Audio");
+            Directory.CreateDirectory(audio);
+            string track = Path.Combine(audio, "track.mp3");
+            File.WriteAllText(track, "data");
+            var main = new MainViewModel();
+            var newProject = new NewProjectViewModel();
+            bool closed = false;
+            var listener = new object();
+            Messenger.Default.Register<NotificationMessage>(listener, nm => closed |= nm.Notification == Notifications.ConfirmShutdown);
+
+            newProject.ProjectLocation = dir;
+            newProject.CreateDirectorys = true;
+            newProject.CreateProject.Execute(null);
+
+            // Existing content survives and the missing folders are still made.
+            Assert.True(File.Exists(track));
+            Assert.True(Directory.Exists(Path.Combine(dir, "Playlists")));
+            Assert.True(Directory.Exists(Path.Combine(dir, "Makros")));
+            Assert.True(main.Config.ProjectExist);
+            Assert.Equal(dir, main.CurrentPath);
+            Assert.True(closed);
+            main.Cleanup();
+            newProject.Cleanup();
+            Messenger.Default.Unregister(listener);
         }
     }
 }
